The merge list promises per-file merge progress, but a row can only say "waiting", "preparing" or "merged". While a long file is being prepared, its row shows "preparing" for minutes with no sign of movement. There is also no way to show how much of the file's time has gone through. Each row should carry how far the merge has got through that file. It should offer that as a fraction, as a whole percent, and as processed time against the file's duration. The preparing label should include the percentage. Merged rows should read as complete, and waiting rows as empty.

Today the item tracks four pieces of merge-related data: the duration, the state and the two thumbnails. The header comment says the item holds the file's "merge progress". In practice that progress is just the `MergeFileState` value, mapped by `StateDisplay` onto three words, with `IsMerged` and `IsCurrentStep` as flags. Nothing in the class can say how far into a file the merge has got. A row bound to it can only flip from "preparing" to "merged", however long the file is.

The need comes from the row itself. Merges of long files take long, and "preparing" is the only feedback the user gets. The encoder that drives the merge almost certainly reports a processed position as it goes. That is probably a time offset, which fits this class well because it already knows `_durationSeconds`. So I want a progress value stored here, next to the duration and the state, with its own change notification. That follows the class's own pattern: each row raises its own properties, and the class doc comment says there is deliberately no shared-property storm.

I store progress as a fraction from 0 to 1 in a new `_progress` field rather than as processed seconds. The duration can change after the merge starts, because probing may fill it in late. A stored fraction keeps the bar where it is when that happens. Only the time text re-derives from the new duration. The public `Progress` property clamps into range and turns NaN into 0. `Math.Clamp` on its own would let NaN through, since NaN compares false against both bounds. A divide of 0 by 0 is exactly the sort of value an encoder callback can produce.

The setter copies the noise filter of `DurationSeconds`: changes under a tenth of a percent raise nothing, so a chatty encoder cannot flood the binding. One trap needs care here. With a plain threshold, going from 0.9995 to 1 is a change of 0.0005. That is under the threshold, so it would be dropped, and a merged file could sit at 99% for good. So the threshold applies only strictly between 0 and 1, and an exact 0 or 1 always lands. An identical value still returns early, so re-setting 1 on a finished file stays silent. When progress does change, the setter raises `Progress`, `ProgressPercent`, `ProgressDisplay` and `StateDisplay`, because all of them read `_progress`.

`ProgressPercent` rounds down, so a file never reads 100 before the encoder has really passed its end. Plain `Math.Floor(_progress * 100)` has a floating-point catch: 0.29 times 100 is 28.999999999999996, which floors to 28. I add a tiny epsilon before flooring so that 0.29 reads 29. The epsilon is far too small to push a real 0.995 up to 100.

`ProgressDisplay` gives processed time against total time, using `Bookmark.FormatTime` for both halves as `DurationDisplay` already does. When the duration is zero or unset, it falls back to just the percentage. That mirrors how `DurationDisplay` falls back to a dash. Because this text depends on `_durationSeconds`, the `DurationSeconds` setter now also raises `ProgressDisplay` beside `DurationDisplay`. The existing half-millisecond guard still sits in front of both.

The state and the progress must not contradict each other. I considered working out an "effective" progress in the getter from the state. But then a setter could store one value while the getter showed another, which is confusing for whoever feeds it. Instead, the `State` setter syncs the stored value after its existing notifications. Moving to `Merged` sets progress to 1, and any state that reads as waiting resets it to 0. `Preparing` keeps whatever has been reported, so an encoder that reports before the state flips is not wiped. Raising `StateDisplay` a second time through the progress setter is harmless. The early return on an unchanged state also stays, so re-assigning the same state still touches nothing.

`StateDisplay` gains one case before the plain preparing arm: preparing with a non-zero whole percent reads "preparing 25%". At under one percent it still reads plain "preparing", so no row shows "preparing 0%". "merged" and "waiting" keep their exact texts, and the comment above the switch stays true. This is the only change to existing text that a bound row will notice.

To feed the item, I add a method that takes the encoder's processed seconds and divides by the duration. The call site then does not repeat that arithmetic, and does not divide by zero before probing finishes. It does nothing while the duration is zero or less. Values past the end clamp to 1. Callers that only build rows and set the state, such as the code that builds one item per file by index and path, keep working unchanged. The constructor is untouched.

Take a 120-second file in `Preparing`. Today, reporting 30 processed seconds is impossible, and the row says "preparing". With the new lines, that report gives `Progress` 0.25, `ProgressPercent` 25, `StateDisplay` "preparing 25%", and `ProgressDisplay` the formatted 30 seconds over the formatted 120. Reporting 150 seconds clamps to 1 and 100%. Setting `State` to `Merged` then gives "merged" and `Progress` 1. Setting the state back to a waiting state gives "waiting" and 0. For a file whose duration is still 0, a report changes nothing, and `ProgressDisplay` shows "0%".

A test should pin down several things. NaN and negative input give 0. The 0.9995 to 1 step lands and raises `Progress`. A 0.0004 wiggle raises nothing. 0.29 reads 29%. `Merged` forces 1 and a waiting state forces 0, while `Preparing` keeps a prior value. A duration change raises `ProgressDisplay` but leaves `Progress` as it was. The header comment also needs a sentence about the new progress value, so that it matches what the class really holds.

@@ -2,7 +2,8 @@
  * Holds one file in the merge list with its duration, merge progress and start and end thumbnails,
  * raising PropertyChanged for each so a bound row refreshes. The duration and state setters also
  * announce the text and flag properties computed from them, and raise nothing when the value does
- * not really change.
+ * not really change. Progress through the file is kept as a fraction from 0 to 1 that the state
+ * keeps consistent: merged reads full, waiting reads empty, preparing shows what was reported.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
 {
     private double _durationSeconds;
     private MergeFileState _state;
+    private double _progress;
     private ImageSource? _thumbnail;
     private ImageSource? _endThumbnail;
 
@@ -43,6 +45,7 @@
             _durationSeconds = value;
             OnPropertyChanged();
             OnPropertyChanged(nameof(DurationDisplay));
+            OnPropertyChanged(nameof(ProgressDisplay));
         }
     }
 
@@ -66,6 +69,10 @@
             OnPropertyChanged(nameof(StateDisplay));
             OnPropertyChanged(nameof(IsMerged));
             OnPropertyChanged(nameof(IsCurrentStep));
+            // Merged always shows a full bar and anything that reads as waiting an empty one;
+            // preparing keeps whatever the encoder has already reported.
+            if (value == MergeFileState.Merged) Progress = 1;
+            else if (value != MergeFileState.Preparing) Progress = 0;
         }
     }
 
@@ -74,6 +81,7 @@
     /// </summary>
     public string StateDisplay => _state switch
     {
+        MergeFileState.Preparing when ProgressPercent > 0 => $"preparing {ProgressPercent}%",
         MergeFileState.Preparing => "preparing",
         MergeFileState.Merged    => "merged",
         _                        => "waiting",
@@ -81,6 +89,52 @@
 
     public bool IsMerged      => _state == MergeFileState.Merged;
     public bool IsCurrentStep => _state == MergeFileState.Preparing;
+
+    /// <summary>
+    /// How far the merge has got through this file, from 0 to 1. Values outside that range are
+    /// clamped and NaN counts as 0.
+    /// </summary>
+    public double Progress
+    {
+        get => _progress;
+        set
+        {
+            var clamped = double.IsNaN(value) ? 0 : Math.Clamp(value, 0, 1);
+            if (clamped == _progress) return;
+            // Updates under a tenth of a percent are dropped, except that 0 and 1 always land
+            // exactly so an empty or full bar is never left a hair off.
+            if (clamped > 0 && clamped < 1 && Math.Abs(_progress - clamped) < 0.001) return;
+            _progress = clamped;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(ProgressPercent));
+            OnPropertyChanged(nameof(ProgressDisplay));
+            OnPropertyChanged(nameof(StateDisplay));
+        }
+    }
+
+    /// <summary>
+    /// Whole percent, rounded down so a file never reads 100 before it is done. The tiny offset
+    /// keeps values such as 0.29 from flooring to 28.
+    /// </summary>
+    public int ProgressPercent => (int)Math.Floor(_progress * 100 + 1e-9);
+
+    /// <summary>
+    /// Processed time against the full duration, or just the percentage while the duration is
+    /// still unknown.
+    /// </summary>
+    public string ProgressDisplay => _durationSeconds > 0
+        ? $"{Bookmark.FormatTime(_durationSeconds * _progress)} / {Bookmark.FormatTime(_durationSeconds)}"
+        : $"{ProgressPercent}%";
+
+    /// <summary>
+    /// Converts the encoder's processed position in this file into <see cref="Progress"/>.
+    /// Ignored while the duration is unknown, since there is nothing to divide by.
+    /// </summary>
+    public void ReportProcessedSeconds(double seconds)
+    {
+        if (_durationSeconds <= 0) return;
+        Progress = seconds / _durationSeconds;
+    }
 
     public ImageSource? Thumbnail
     {
